The dark and yellow rooms always sit 16 units apart. The sets always trade places 1.5 s after the lever is pulled, the second sound always plays at 1.7 s, and the lever always re-arms after 3 s. All of these numbers are fixed in code. Reusing the switch in a room of another height, or matching it to a different lever animation or sound, means editing the script. Designers should be able to tune the distance and the three timings per instance in the inspector. The defaults must behave exactly as today, and settings that would leave the rooms out of step after a save must be rejected.

The component fakes a scene change by keeping two sets of objects stacked vertically. Start pushes the yellow set up by 16 once, guarded by secondStart, so only the dark set is in view. yellowEnable then lifts the dark pair by 16 and drops the yellow pair by 16, and darkEnable does the reverse. The press handler schedules everything with Invoke. The lever re-arms after 3f, PlaySound fires at 1.7f, and yellowEnable or darkEnable runs at 1.5f.

That makes ten literals for one distance and three literals for three timings. The distance shows up in Start, in four Translate calls inside yellowEnable, and in four inside darkEnable. All ten uses have to agree, or the sets drift apart with every switch. This is the awkward part. Anyone who wants a taller room has to change ten numbers by hand, and one missed number breaks the alternation that the summary on yellowEnable already warns about.

The timings cause a similar problem. The 1.5 s move delay is presumably tuned to the lever animation and to sceneChangeSound. The 1.7 s second sound and the 3 s cooldown go with it. Different clips or a different Animator state would need different numbers, and today the only way to supply them is a code change.

I want four public fields on the component: roomOffset, moveDelay, soundDelay and leverCooldown. Their initialisers are 16f, 1.5f, 1.7f and 3f, which are the current literals. For scene instances that already exist, Unity falls back to the field initialiser when a field has not been serialised yet. So every instance that is placed today keeps its present behaviour without anyone touching it. I group the fields under a Header and give each a Tooltip so their meaning is clear in the inspector.

One alternative would be a single "speed" factor that scales all three timings together. I reject it. The sound delay is not a fixed fraction of the move delay. It is tied to the clip, and the cooldown depends on how long the whole transition looks busy. Separate fields match how the code already treats them as three independent Invoke calls. Another alternative would be to keep the distance per set, since each pair could in principle move differently. But the yellowEnable and darkEnable pair only works because the same amount is added and later subtracted. One shared roomOffset keeps that symmetry by construction.

The distance has to be used in every place it occurs. The two Translate calls in Start use +roomOffset. yellowEnable uses +roomOffset for the dark pair and -roomOffset for the yellow pair, and darkEnable mirrors that. Every press then moves each set by exactly one offset in alternating directions, so the positions return to where they started after each pair of switches.

Here is an example with roomOffset set to 20 and everything else left at default. Start raises the yellow set by 20. At t=0 the player presses. At 1.5 s yellowEnable lifts the dark set by 20 and lowers the yellow set by 20, which puts yellow back where it was authored. Under the present code the same setup is impossible without editing ten literals. With the defaults, the new code computes 16, 1.5, 1.7 and 3, which are the same values as now.

The timings need one real guard. HandleBeforeSave checks IsInvoking("yellowEnable") first and only falls through to darkEnable in the else branch. It then cancels everything. That is safe today because the 3 s cooldown is longer than the 1.5 s move delay, so at most one move can be pending. Suppose instead that a designer sets moveDelay to 2 and leverCooldown to 1. Pressing at t=0 queues yellowEnable for t=2. The lever re-arms at t=1, and a second press then flips yellowRoomActive back to false and queues darkEnable for t=3. A save at t=1.5 finds both pending and runs only yellowEnable, so the yellow set is in view while yellowRoomActive says dark. After that every switch would show the wrong room.

I prevent this with an OnValidate that keeps leverCooldown at least as large as moveDelay. In the example above leverCooldown becomes 2. OnValidate also clamps moveDelay and soundDelay to zero or more, because a negative Invoke delay has no sensible meaning here. I do not clamp roomOffset. A negative value just mirrors the layout, with yellow below instead of above, and the alternation still holds. A value of zero is a strange setting but not a broken one.

Changing roomOffset during play is a separate risk. If it changes after Start has already moved the yellow set, the next switch moves by a different amount and the sets end up out of alignment. I could snapshot the value in Start, but Start is a coroutine and yellowEnable is public. A call that reaches yellowEnable before Start would then see a zero snapshot, which is worse. So I keep reading the field directly and state in the tooltip that it must not change while the scene is running. The same applies between sessions, since the save system probably restores positions that were made with the earlier offset.

Several comments become false with this change and need updating. The file header names 16 units, 1.5 s and 3 s. The comment next to OnSceneChanged says the objects move "1.5 s later". The HandleBeforeSave example speaks of a save "1 s after pressing", which only holds for the default delay. The summary on yellowEnable talks about +16, -16 and 32 units. I rewrite each one in terms of the new fields and mention the defaults where that helps a reader. I also extend the HandleBeforeSave comment to say that only one move can be pending because of the cooldown rule.

Nothing that callers depend on changes. yellowEnable, darkEnable, yellowRoomActive, canChange, secondStart and OnSceneChanged keep their names, signatures and order of events. The press still clears both particle systems before it checks canChange. OnSceneChanged still fires right after the flag flips and before the move.

A test should pin down several things. With default fields, a press followed by waiting 1.5 s must give exactly the positions the current code gives. Two presses separated by the cooldown must leave every set at its starting position for any roomOffset, including a negative one. After validation, leverCooldown must never be smaller than moveDelay. A save in the middle of a transition must leave the visible set matching yellowRoomActive. Finally, PlaySound must fire at soundDelay and not at moveDelay.

@@ -1,8 +1,9 @@
 /*
- * Switches the cinema between a dark room and a yellow room by moving two pairs of objects 16
- * units up or down. A press clears both bubble particle systems, plays the lever and scene sounds,
- * flips yellowRoomActive, raises OnSceneChanged and schedules the move 1.5 s later. canChange
- * blocks further presses until enableLever runs after 3 s. Start moves the yellow set out of view,
+ * Switches the cinema between a dark room and a yellow room by moving two pairs of objects
+ * roomOffset units up or down (16 by default). A press clears both bubble particle systems, plays
+ * the lever and scene sounds, flips yellowRoomActive, raises OnSceneChanged and schedules the move
+ * moveDelay seconds later (1.5 s by default). canChange blocks further presses until enableLever
+ * runs after leverCooldown seconds (3 s by default). Start moves the yellow set out of view,
  * waits a frame before reading the Animator and the particle systems, and hooks the save event.
  */
 using DarkTonic.MasterAudio;
@@ -28,6 +29,20 @@
         /// </summary>
         public bool secondStart;
         public System.Action OnSceneChanged;
+
+        [Header("Transition")]
+        /// <summary>
+        /// Distance between the visible set and the hidden set. Start, yellowEnable and darkEnable
+        /// all use it, so the sets keep alternating for any value.
+        /// </summary>
+        [Tooltip("Vertical distance in units between the visible set and the hidden set. Do not change it while the scene is running.")]
+        public float roomOffset = 16f;
+        [Tooltip("Seconds between the press and the moment the two sets trade places.")]
+        public float moveDelay = 1.5f;
+        [Tooltip("Seconds between the press and the second scene change sound.")]
+        public float soundDelay = 1.7f;
+        [Tooltip("Seconds after a press before the lever accepts the next press. Never shorter than moveDelay.")]
+        public float leverCooldown = 3f;
         ParticleSystem ps1, ps2;
 
         Animator anim;
@@ -51,8 +66,8 @@
 
                 DHSoundManager.Instance.Play(sceneChangeSound, 1, 0, false, true, transform);
 
-                Invoke("enableLever", 3f);
-                Invoke("PlaySound", 1.7f);
+                Invoke("enableLever", leverCooldown);
+                Invoke("PlaySound", soundDelay);
 
                 canChange = false;
 
@@ -60,17 +75,17 @@
                 {
                     yellowRoomActive = true;
                     // Raised right after the flag flips, so listeners already see the new room
-                    // state while the objects only move 1.5 s later.
+                    // state while the objects only move moveDelay seconds later.
                     if (OnSceneChanged != null) OnSceneChanged();
 
-                    Invoke("yellowEnable", 1.5f);
+                    Invoke("yellowEnable", moveDelay);
                 }
                 else
                 {
                     yellowRoomActive = false;
                     if (OnSceneChanged != null) OnSceneChanged();
 
-                    Invoke("darkEnable", 1.5f);
+                    Invoke("darkEnable", moveDelay);
                 }
             }
         }
@@ -82,8 +97,8 @@
             if (!secondStart)
             {
                 secondStart = true;
-                yellowStatic.transform.Translate(0f, 16f, 0f);
-                yellowDynamic.transform.Translate(0f, 16f, 0f);
+                yellowStatic.transform.Translate(0f, roomOffset, 0f);
+                yellowDynamic.transform.Translate(0f, roomOffset, 0f);
             }
 
             // Waits until the end of the first frame before it reads the Animator and the particle
@@ -102,8 +117,10 @@
         void HandleBeforeSave()
         {
             // A pending move is carried out at once, so the saved positions match
-            // yellowRoomActive. For example, a save 1 s after pressing toward yellow runs
-            // yellowEnable immediately instead of keeping the dark room in place.
+            // yellowRoomActive. For example, a save less than moveDelay seconds after pressing
+            // toward yellow runs yellowEnable immediately instead of keeping the dark room in
+            // place. At most one move can be pending, because leverCooldown is never shorter
+            // than moveDelay (see OnValidate).
             if (IsInvoking("yellowEnable")) yellowEnable();
             else if (IsInvoking("darkEnable")) darkEnable();
             // CancelInvoke also drops the pending PlaySound and enableLever calls, so canChange
@@ -113,25 +130,26 @@
         }
 
         /// <summary>
-        /// Each enable moves one set by +16 and the other by -16. The calls must alternate, because
-        /// two yellowEnable calls in a row would push the dark set 32 units away.
+        /// Each enable moves one set by +roomOffset and the other by -roomOffset. The calls must
+        /// alternate, because two yellowEnable calls in a row would push the dark set twice
+        /// roomOffset away.
         /// </summary>
         public void yellowEnable()
         {
-            darkStatic.transform.Translate(0f, 16f, 0f);
-            darkDynamic.transform.Translate(0f, 16f, 0f);
+            darkStatic.transform.Translate(0f, roomOffset, 0f);
+            darkDynamic.transform.Translate(0f, roomOffset, 0f);
 
-            yellowStatic.transform.Translate(0f, -16f, 0f);
-            yellowDynamic.transform.Translate(0f, -16f, 0f);
+            yellowStatic.transform.Translate(0f, -roomOffset, 0f);
+            yellowDynamic.transform.Translate(0f, -roomOffset, 0f);
         }
 
         public void darkEnable()
         {
-            darkStatic.transform.Translate(0f, -16f, 0f);
-            darkDynamic.transform.Translate(0f, -16f, 0f);
+            darkStatic.transform.Translate(0f, -roomOffset, 0f);
+            darkDynamic.transform.Translate(0f, -roomOffset, 0f);
 
-            yellowStatic.transform.Translate(0f, 16f, 0f);
-            yellowDynamic.transform.Translate(0f, 16f, 0f);
+            yellowStatic.transform.Translate(0f, roomOffset, 0f);
+            yellowDynamic.transform.Translate(0f, roomOffset, 0f);
         }
 
         void PlaySound()
@@ -144,6 +162,17 @@
             canChange = true;
         }
 
+        void OnValidate()
+        {
+            // Negative delays have no meaning for Invoke. A cooldown shorter than moveDelay would
+            // let a second press queue the opposite move while the first is still pending, and
+            // HandleBeforeSave only carries out one pending move, so the visible set and
+            // yellowRoomActive could disagree after a save.
+            moveDelay = Mathf.Max(0f, moveDelay);
+            soundDelay = Mathf.Max(0f, soundDelay);
+            leverCooldown = Mathf.Max(moveDelay, leverCooldown);
+        }
+
         void OnDestroy()
         {
             DHSharing.Instance.onBeforeSave -= HandleBeforeSave;
